The list tests only ever read the first cell of each row drawn, so a sort or scroll that moved the names but left heights and seasons behind would still pass. Nothing covers sorting by the decimal Height column, or scrolling through a list once it is sorted. I want the tests to be able to read any column of the rows shown and to check that every cell travels with its row. I also want the Height column's sort, and scrolling a sorted list by buttons and keys, pinned down. No existing check should become weaker.

The helper that every list test leans on, Shown, renders the GUI and joins the text of child 0 of each visible, non-header row. Child 0 is the player's name in the plain player list, so every assertion about sorting and scrolling is really an assertion about names alone. The sort tests click the Seasons header and the Name header and compare the first column only. If the sort reordered the clicked column's cells on their own, or moved the names while the other cells stayed put, the name strings could still come out right and the tests would stay green. The same holds for scrolling. The scroll test watches the window of names move by one row, or to the top or bottom, and never looks at whether the heights and seasons beside them belong to those players.

The gap is in the helper, and the smallest useful fix is to let it read a chosen column. I am giving Shown an optional column index that defaults to 0 and passing it to GetChildAtIndex. Every call that exists today is Shown(list), which still compiles and still reads the first cell, so nothing that passes now changes. I am updating the doc comment, because "the first cell's text" would no longer describe a helper that takes a column.

I considered a separate helper that returns whole rows as arrays of strings, or a helper that returns the cells of one named column. Either would duplicate the visibility and header filter that Shown already applies. That filter is exactly what makes the results line up with what is drawn. One optional parameter keeps a single notion of "the rows shown" and reads naturally at the call sites, for example Shown(list, 2) for the seasons.

The player data gives clear values to check. Ann 1.98 3, Bo 2.05 11, Cy 1.91 7, Di 2.11 5, Ed 2.01 9, Fay 1.88 2, Gus 2.15 10, Hal 1.95 0, Ivy 1.85 -1, Jo 2.07 6. The first test already shows that the cells are drawn as "1.98" and "3", so the query turns heights and the integer seasons into those plain strings.

The team list test uses a 300 pixel list and says all ten rows fit, so there I can read the whole Seasons column in player order. That gives "3,11,7,5,9,2,10,0,-1,6". It confirms that every row is shown and that the third cell holds the season count, including the zero and the negative value.

In the header sort test, the first click on Seasons gives names Bo,Gus,Ed,Cy,Jo,Di,Ann. With the new parameter I also expect seasons "11,10,9,7,6,5,3" and heights "2.05,2.15,2.01,1.91,2.07,2.11,1.98". The heights are deliberately not in order, which is the point: they must follow their players. After the second click the names are Ivy,Hal,Fay,Ann,Di,Jo,Cy, so seasons should read "-1,0,2,3,5,6,7" and heights "1.85,1.95,1.88,1.98,2.11,2.07,1.91". After the click on Name, which keeps ascending order, the heights are "1.98,2.05,1.91,2.11,2.01,1.88,2.15" and the seasons "3,11,7,5,9,2,10". I am putting these checks right after the existing name checks and leaving the name checks, the RowIndex check and the header name check as they are.

Sorting by Height is covered only by one click on seventeen rows of a single height, which checks nothing but the row count. I am adding a test that clicks list[0][1] on a fresh player list. The Seasons test shows that the first header click on a fresh list sorts from the largest value down, so I expect Gus,Di,Jo,Bo,Ed,Ann,Hal. The heights should be "2.15,2.11,2.07,2.05,2.01,1.98,1.95" and the seasons "10,5,6,11,9,3,0". A second click reverses this to Ivy,Fay,Cy,Hal,Ann,Ed,Bo, with heights "1.85,1.88,1.91,1.95,1.98,2.01,2.05" and seasons "-1,2,7,0,3,9,11". All heights have the form d.dd, so this test does not tell text order from numeric order. The Seasons test already does that with 11, 0 and -1. What the new test adds is a decimal column, whole-row movement under it, and a repeat of the RowIndex check that rows are renumbered 1 to 10 after the sort.

The same test then scrolls the sorted list. The existing scroll test shows that one click on the scrollbar's child 1 moves the window down by one row, and that seven rows are shown. With ten rows, three clicks reach the last window: ascending rows four to ten, Hal,Ann,Ed,Bo,Jo,Di,Gus. Their heights are "1.95,1.98,2.01,2.05,2.07,2.11,2.15" and their seasons "0,3,9,11,6,5,10". This pins down that scrolling walks the sorted order and not the order the rows were loaded in. I avoid sorting while scrolled, because the code may reset the scroll on a sort and I would only be guessing at that.

For keys, the scroll test shows that a click on a non-link cell of a visible row gives the list the keys. After the scroll, list[4] is Hal. The checkbox test shows that indexing follows sorted order, since list[1] changes after a header click, so list[4][1] is Hal's height cell, shown at the top of the window. Home should bring back Ivy,Fay,Cy,Hal,Ann,Ed,Bo with seasons "-1,2,7,0,3,9,11". End should bring back the last window, whose heights I check as "1.95,1.98,2.01,2.05,2.07,2.11,2.15".

In the unsorted scroll test I add column checks at two points. After the wheel moves the window to Cy..Ivy, the heights should be "1.91,2.11,2.01,1.88,2.15,1.95,1.85" and the seasons "7,5,9,2,10,0,-1". After End, whose existing check only says the names end with Jo, the window must be rows four to ten, Di,Ed,Fay,Gus,Hal,Ivy,Jo. That gives seasons "5,9,2,10,0,-1,6", which is a stronger statement than the EndsWith check. The EndsWith check stays.

There are edge cases for the column parameter. I only read columns 1 and 2 in plain lists, where the rows have exactly the three cells from ListColumns. In the auto-numbered and multiselect lists, child 0 is the number or something else, and an image band may add children. I leave those tests alone rather than guess which child index holds which column there. An index past the last child would fail inside GetChildAtIndex, which is acceptable for a test helper. No call passes such an index.

Nothing outside the test file changes. The helper is private and static. Its default argument keeps every current call meaning what it meant. The new test uses only calls the file already makes: ShowPlayers, Host.Click, list.VerticalScrollbar, GetChildAtIndex, Screen.Press with Keys.Home and Keys.End, and the RowIndex comparison with Enumerable.Range. So no new using directive is needed.

What these tests pin down together: every cell of a row moves with it under a sort on a text column, a numeric column with negatives and a decimal column. The sort direction toggles as before. Scrolling by button, wheel and keys moves whole rows through the list in its current order. A regression that sorts or scrolls only the first column, or rebuilds rows with mismatched cells, would now fail where it passes today.

@@ -53,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// The first cell's text of each data row drawn, top to bottom.
+		/// The text of the given cell (the first unless told otherwise) of each data row drawn, top
+		/// to bottom.
 		/// </summary>
-		static string Shown(WBMList list)
+		static string Shown(WBMList list, int column = 0)
 		{
 			GuiSystem.Instance.RenderGui();
-			return string.Join(",", list.ListRows.Where(r => r.Visible && r.RowType != RowType.Header).Select(r => r.GetChildAtIndex(0).Text));
+			return string.Join(",", list.ListRows.Where(r => r.Visible && r.RowType != RowType.Header).Select(r => r.GetChildAtIndex(column).Text));
 		}
 
 		static RenderedItem Drawn(string name, float top)
@@ -85,6 +86,8 @@
 			Assert.Equal(new[] { 140f, 270f, 400f }, new[] { "Jo", "2.07", "6" }.Select(t => Drawn(t, 370).Rect.Left));
 			// All ten rows fit, so no scrollbar is drawn.
 			Assert.DoesNotContain(GuiSystem.Instance.Renderer.Drawn, d => d.Name == "ScrollbarThumbTop");
+			// Every row's third cell holds its seasons, the zero and the negative one too.
+			Assert.Equal("3,11,7,5,9,2,10,0,-1,6", Shown(list, 2));
 
 			Host.Click(list[2][0]);
 			Assert.Equal(new[] { "Bo" }, clicked);
@@ -129,12 +132,19 @@
 			// Seasons hold a 0 (Hal's) and a -1 (Ivy's), which sort as numbers too.
 			Host.Click(list[0][2]);
 			Assert.Equal("Bo,Gus,Ed,Cy,Jo,Di,Ann", Shown(list));
+			// The other cells move with their rows.
+			Assert.Equal("11,10,9,7,6,5,3", Shown(list, 2));
+			Assert.Equal("2.05,2.15,2.01,1.91,2.07,2.11,1.98", Shown(list, 1));
 			Host.Click(list[0][2]);
 			Assert.Equal("Ivy,Hal,Fay,Ann,Di,Jo,Cy", Shown(list));
+			Assert.Equal("-1,0,2,3,5,6,7", Shown(list, 2));
+			Assert.Equal("1.85,1.95,1.88,1.98,2.11,2.07,1.91", Shown(list, 1));
 			Assert.Equal(Enumerable.Range(1, 10), list.ListRows.Skip(1).Select(r => r.RowIndex));
 			// A new column keeps the order of the last click.
 			Host.Click(list[0][0]);
 			Assert.Equal("Ann,Bo,Cy,Di,Ed,Fay,Gus", Shown(list));
+			Assert.Equal("1.98,2.05,1.91,2.11,2.01,1.88,2.15", Shown(list, 1));
+			Assert.Equal("3,11,7,5,9,2,10", Shown(list, 2));
 			Assert.Equal("__HEADER__", list[0].Name);
 
 			// Seventeen rows of one height sort as equals.
@@ -144,6 +154,40 @@
 		}
 
 		[Fact]
+		public void ClickingTheHeightHeaderSortsWholeRowsAndTheSortedListScrollsInItsOrder()
+		{
+			WBMList list = ShowPlayers();
+			WBMVerticalScrollbar scrollbar = list.VerticalScrollbar;
+
+			// The first click sorts the decimals from the largest down; each row keeps its own cells.
+			Host.Click(list[0][1]);
+			Assert.Equal("Gus,Di,Jo,Bo,Ed,Ann,Hal", Shown(list));
+			Assert.Equal("2.15,2.11,2.07,2.05,2.01,1.98,1.95", Shown(list, 1));
+			Assert.Equal("10,5,6,11,9,3,0", Shown(list, 2));
+			Host.Click(list[0][1]);
+			Assert.Equal("Ivy,Fay,Cy,Hal,Ann,Ed,Bo", Shown(list));
+			Assert.Equal("1.85,1.88,1.91,1.95,1.98,2.01,2.05", Shown(list, 1));
+			Assert.Equal("-1,2,7,0,3,9,11", Shown(list, 2));
+			Assert.Equal(Enumerable.Range(1, 10), list.ListRows.Skip(1).Select(r => r.RowIndex));
+
+			// The scrollbar goes through the rows in their sorted order, down to the last page.
+			Host.Click(scrollbar.GetChildAtIndex(1));
+			Host.Click(scrollbar.GetChildAtIndex(1));
+			Host.Click(scrollbar.GetChildAtIndex(1));
+			Assert.Equal("Hal,Ann,Ed,Bo,Jo,Di,Gus", Shown(list));
+			Assert.Equal("1.95,1.98,2.01,2.05,2.07,2.11,2.15", Shown(list, 1));
+			Assert.Equal("0,3,9,11,6,5,10", Shown(list, 2));
+
+			// So do the keys, once a click on a row shown (Hal's) has given them to the list.
+			Host.Click(list[4][1]);
+			Screen.Press(Keys.Home);
+			Assert.Equal("Ivy,Fay,Cy,Hal,Ann,Ed,Bo", Shown(list));
+			Assert.Equal("-1,2,7,0,3,9,11", Shown(list, 2));
+			Screen.Press(Keys.End);
+			Assert.Equal("1.95,1.98,2.01,2.05,2.07,2.11,2.15", Shown(list, 1));
+		}
+
+		[Fact]
 		public void OnlyTheRowsThatFitAreShownAndTheScrollbarWheelAndKeysScrollThem()
 		{
 			WBMList list = ShowPlayers();
@@ -154,6 +198,9 @@
 			Assert.Equal("Bo,Cy,Di,Ed,Fay,Gus,Hal", Shown(list));
 			GuiSystem.Instance.InjectMouseWheelChange(-1);
 			Assert.Equal("Cy,Di,Ed,Fay,Gus,Hal,Ivy", Shown(list));
+			// The rows scroll whole: their heights and seasons come along.
+			Assert.Equal("1.91,2.11,2.01,1.88,2.15,1.95,1.85", Shown(list, 1));
+			Assert.Equal("7,5,9,2,10,0,-1", Shown(list, 2));
 			GuiSystem.Instance.InjectMouseWheelChange(1);
 			Host.Click(scrollbar.GetChildAtIndex(0));
 			Assert.Equal("Ann,Bo,Cy,Di,Ed,Fay,Gus", Shown(list));
@@ -173,6 +220,7 @@
 			Assert.Equal("Ann", Shown(list).Split(',')[0]);
 			Screen.Press(Keys.End);
 			Assert.EndsWith("Jo", Shown(list));
+			Assert.Equal("5,9,2,10,0,-1,6", Shown(list, 2));
 		}
 
 		[Fact]
